The HQ animation tables have no checks on how they are authored. If two configs share an id, the second one can never be reached, because lookups always return the earliest match. A delay range with its bounds the wrong way round is accepted. So is a negative loop count, a non-sprite config with an empty anims list, or an anims entry set to "None". All of these go unnoticed until a prop misbehaves at runtime.

The table should be able to report these mistakes itself, as readable messages. In the editor they should appear as soon as the asset is edited.

Today `HQAnimsTable` is a thin container. It exposes `AnimTableId` and a copy of its `_entries`, and `Get` does a linear search for the first config whose `id` matches. The doc comment on `Get` already admits the two quiet outcomes: duplicate ids resolve to the earliest entry, and an unknown id returns null. Neither the table nor `PropAnimsConfig` ever looks at whether the data makes sense. The data is entered by hand in the inspector, so nothing stops a designer from saving a table that plays wrongly or not at all.

The consumers show what the values feed into. The sequenced prop animation draws its delay with `UnityEngine.Random.Range(_config.randomDelayInTicksRange.x, _config.randomDelayInTicksRange.y + 1)`. The random prop animation draws its loop count with `Random.Range(0, _config.maxConsecutiveLoops + 1)` and picks an anim with `_config.anims.Random()`. Each of these assumes sane input: a range whose lower bound is not above its upper bound, a loop count that is not negative, and an anims list that actually holds animations. An inverted delay range such as (5, 2) becomes a call with min 5 and exclusive max 3, which is not the range the designer meant, whatever the engine then makes of it. Two entries both called "Idle" mean `Get("Idle")` always returns the first one, and the second is dead data that someone may still be tuning.

What I want is one place that describes every such mistake, owned by the types that hold the data. `PropAnimsConfig` gets an internal `CollectProblems(List<string>)` that appends a message per problem in that single config. `HQAnimsTable` gets an internal `Validate()` that reports the table-level issues and calls `CollectProblems` on each entry. The table-level issues are a missing `_animTableId`, null entries and duplicate ids. `Validate()` returns the list, empty when all is well. Returning messages rather than throwing keeps the data usable while it is half edited, and it lets a test assert on the exact findings.

For the editor I hook `Validate()` into `OnValidate` inside `#if UNITY_EDITOR`. It emits a single `Debug.LogWarning` that joins all problems with the asset as context, so clicking the message highlights the table. The base class `RentetorScriptableObject` probably does not define its own `OnValidate`. That still has to be checked, since a private one here would hide it. I considered validating lazily inside `Get` instead, but `Get` runs at play time on every lookup. Its null-on-miss contract is relied on by callers assigning `_config`, and it should not change.

The per-config checks stay close to what the fields visibly mean. An empty or null `id` is reported. The default "Empty" is not, because it is a legitimate pickable name in the id dropdowns built from `Entries`. A lower delay bound below zero is reported, and so is `x > y`. A `maxConsecutiveLoops` below zero is reported; zero stays allowed, since it simply yields no extra loops. For the anims, I only demand a non-empty list when `singleSpriteMode` is off. In single sprite mode the prop shows `defaultSprite`, so there I instead report a missing sprite. Inside the list, any entry that is null or fails `PropAnimHandle.IsValid` is reported with its index. `IsValid` already treats an empty id and the literal "None" as no animation, so I reuse it rather than restating that rule.

Duplicates are found with a `HashSet<string>` while walking `_entries` in order. The message names the id and says that only the first one is reachable, which matches the behaviour `Get` documents. A null id is folded to the empty string for the set, so two nameless entries count as a duplicate as well as each being reported as nameless. That is slightly noisy but accurate. A null `_entries` list ends validation early after the table id check. That case can probably only occur on a freshly created asset before serialization fills the field.

Two examples. Take a table with `_animTableId` "hq_props" and entries "Idle" (delay (2, 6), loops 1, non-sprite mode, one valid anim) and "Idle" again (delay (5, 2), loops 1, same anims). Today nothing happens at edit time, and `Get("Idle")` returns the first entry. With the change, `Validate()` returns two messages. The first is "'Idle' is used by more than one entry; only the first one is reachable." The second is "'Idle': the delay range is inverted (5 > 2)." `OnValidate` logs both in one warning prefixed with the asset name and the count 2.

Second, a config "Fan" with `singleSpriteMode` false, `maxConsecutiveLoops` -1 and anims holding one handle whose id is "None" yields two messages. One is "'Fan': maxConsecutiveLoops is negative (-1)." The other is "'Fan': anims[0] names no animation." The same config with a valid handle and loops 1 yields nothing.

Nothing any caller uses changes. `Get`, `Entries` and `AnimTableId` behave exactly as before, and no serialized field is added, renamed or re-typed, so existing assets load unchanged. The only comments made incomplete are the file header and the `Get` summary. I extend both: the header mentions that the table can report authoring mistakes, and the `Get` summary points to `Validate` for duplicate ids. `string.Join` and the interpolated strings come from the standard library. `HashSet` lives in the already imported `System.Collections.Generic`, and `Debug` comes from `UnityEngine`, so no new import is needed.

Tests should build an `HQAnimsTable` in memory and pin down several cases. A clean table returns an empty list. A duplicate id produces exactly one duplicate message. An inverted range and a negative lower bound are reported separately. An empty anims list is reported only outside single sprite mode. A "None" handle is reported with its index. They should also confirm that `Get` still returns the first of two duplicates after `Validate` has run, so the validation has no side effects on lookup.

@@ -1,7 +1,9 @@
 /*
  * Serializable animation data for the HQ scene. PropAnimsConfig groups prop animation handles with
  * delay, loop and fallback settings. HQAnimsTable is an asset holding a list of these configs,
- * looked up by their id. CharacterAnimHandle takes its table id from an assigned character sheet,
+ * looked up by their id, that can also report authoring mistakes in its configs (duplicate ids,
+ * inverted delay ranges, missing animations) and warns about them in the editor.
+ * CharacterAnimHandle takes its table id from an assigned character sheet,
  * and PropAnimHandle names a single animation by id.
  */
 using Rentetor.MetalSlug.Characters;
@@ -26,6 +28,48 @@
         public PropAnimHandle defaultAnim;
         public int maxConsecutiveLoops = 1;
         public bool freezeOnLastFrame;
+
+        /// <summary>
+        /// Appends a readable description of every authoring mistake in this config to problems.
+        /// Adds nothing when the config is usable as it stands.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("An entry has no id.");
+            }
+            if (randomDelayInTicksRange.x < 0)
+            {
+                problems.Add($"'{id}': the delay range starts below zero ({randomDelayInTicksRange.x}).");
+            }
+            if (randomDelayInTicksRange.x > randomDelayInTicksRange.y)
+            {
+                problems.Add($"'{id}': the delay range is inverted ({randomDelayInTicksRange.x} > {randomDelayInTicksRange.y}).");
+            }
+            if (maxConsecutiveLoops < 0)
+            {
+                problems.Add($"'{id}': maxConsecutiveLoops is negative ({maxConsecutiveLoops}).");
+            }
+            if (singleSpriteMode && defaultSprite == null)
+            {
+                problems.Add($"'{id}': single sprite mode is on but there is no default sprite.");
+            }
+            if (!singleSpriteMode && (anims == null || anims.Count == 0))
+            {
+                problems.Add($"'{id}': the anims list is empty.");
+            }
+            if (anims != null)
+            {
+                for (int i = 0; i < anims.Count; i++)
+                {
+                    if (anims[i] == null || !anims[i].IsValid)
+                    {
+                        problems.Add($"'{id}': anims[{i}] names no animation.");
+                    }
+                }
+            }
+        }
     }
 
     [CreateAssetMenu(menuName = "MetalSlug/Team Selection/HQAnimsTable", fileName = "HQAnimsTable")]
@@ -44,7 +88,7 @@
 
         /// <summary>
         /// Linear search that returns the first config with a matching id. Duplicate ids resolve to
-        /// the earliest entry, and an unknown id returns null.
+        /// the earliest entry (Validate reports them), and an unknown id returns null.
         /// </summary>
         internal PropAnimsConfig Get(string id) 
         {
@@ -57,6 +101,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the whole table for authoring mistakes: a missing anim table id, missing entries,
+        /// duplicate entry ids and problems inside each config. Returns an empty list when nothing
+        /// is wrong.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(_animTableId))
+            {
+                problems.Add("The table has no anim table id.");
+            }
+            if (_entries == null)
+            {
+                return problems;
+            }
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                if (entry == null)
+                {
+                    problems.Add($"Entry {i} is missing.");
+                    continue;
+                }
+                if (!seenIds.Add(entry.id ?? string.Empty))
+                {
+                    problems.Add($"'{entry.id}' is used by more than one entry; only the first one is reachable.");
+                }
+                entry.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"{name}: {problems.Count} problem(s) in HQAnimsTable:\n{string.Join("\n", problems)}", this);
+            }
+        }
+#endif
     }
 
     [System.Serializable]
